The data-manage tests follow the storage figures only halfway. They check log use after one table is archived, and nothing about the figures once that table is restored or its restored copy is deleted. The access monitoring figures are never followed through archiving and restoring at all, and archive and restore are only tried with a single table. A wrong chart after a restore, or a batch that handles only its first table, would go unnoticed. We want the figures checked for both kinds of data through the whole cycle, for several tables at once, and per table status.

The archive-and-restore test starts by building a `ManagedDBDataInfo` through a local function and keeping only `DataRate[0].Value`, the log use. After `makeArchive` it checks that this value falls by `table.data_size`, and that the archive chart's first value equals the file's length. From then on it looks only at statuses: DuringRestore, Restored, then Deleted. The figures that the page exists to show are left behind at the first step of the cycle.

That leaves a real hole. Say log use is 1000, monitoring use is 90 and the table holds 300. Present lines confirm 700 after archiving. If a restore then set the status to Restored but the figure stayed at 700, every later assertion would still hold, because none of them reads a chart value. With the new lines the expected pair after the restore is 1000 and 90, so a result of 700 and 90 fails at that point.

The second number matters as well. Present lines never look at monitoring use while the log part is archived, so archiving the log part could take the monitoring size with it and nobody would know. I compare log and monitoring together as a pair: 700 and 90 after archiving, not just 700. The same pair has to come back when the restored copy is deleted, since the table is then archived only.

The archive side needs the same treatment. Its log value equals the file size after archiving, and I keep that check. I also hold on to both archive values and expect them unchanged after the restore and after the deletion of the restored copy. A restore should copy out of the archive rather than consume it. The server side probably works that way, but this is an expectation that the first run of the tests has to confirm.

The access monitoring test has the mirror gap. It archives and restores the monitoring part in two consecutive calls, then checks the two statuses and that the log part's archive size is still -1. The intermediate state is never observed, so a `makeArchiveAtAccessMonitoring` that did nothing useful could hide behind a restore that sets the final status. I read the table between the two calls, expect Deleted for its monitoring status and require a positive archive size.

With the figures from before, log use 1000 and monitoring use 90, and a `monitor_data_size` of 30, the pair between the calls should be 1000 and 60. After the restore it should be 1000 and 90 again. Present lines compute none of these. On the archive chart I expect the log value to stay as it was and the monitoring value to grow by exactly the archive size that the table reports, which ties the chart to the table list.

To avoid repeating the construction of the info objects in every test, I turn the local function into two helpers, `DBUse` and `ArchiveUse`. Each reads the setting, the destination info and the table list afresh and returns log and monitoring use. I leave out the other and remaining values on purpose: they depend on the capacity and free space that the server reports, which may be those of a real disk and could move between two reads.

`Rates` already turns a chart into an array of values in a fixed order, but it is private to the class with the hand-built tables. I make it internal so the second class can call it, instead of writing the same projection twice. It carries no test attribute, so the test runner is not affected. A shared base class or a utility type would be more machinery than one small projection deserves.

Which statuses count as active data deserves a direct statement of its own, because the whole cycle depends on it. I feed one table with both parts in the same status, 100 for the log and 10 for monitoring, into a capacity of 10000 with 8000 remaining. For Recorded the values should be 100, 10, 1890 and 8000. For DuringRestore they should be 0, 0, 2000 and 8000, the uncounted bytes falling into the third value.

I write that case by filtering the six statuses down to those that count and comparing the result with the expected three. A plain loop with an equality inside would fail with two numbers and no hint of the status, while the filtered list shows which status is missing or extra. It also covers the DuringRestore state without timing. In the server tests I deliberately do not read the figures during a restore, because the job could finish between the calls and make the test flaky.

The archive and restore calls take arrays, yet the cycle test gives them an array of one. A loop that stopped after its first element would satisfy it. The new batch test takes two Recorded tables, archives them in one call and expects both to read Deleted, with two distinct archive file names. With sizes 300 and 200 and log use 1000, the active log value must be 500; handling only the first table would leave 700.

The batch test then restores both and waits for each one separately, since the jobs may well end at different moments. After that the figures must match the start. Deleting only the first restored copy should take off its 300 and leave the second table Restored, which gives 700 in this example. That distinguishes deletion by table number from a deletion that clears every restored copy, something a single table can never show.

Tables outside the batch must not move. I record number and both statuses for each of them as text before the first call, and compare the list after archiving and again at the end. Text is a little crude, but a mismatch then names the table straight away. The batch needs two Recorded tables on the server, which are probably there; the helper asserts the count it was asked for, so a short list fails clearly instead of quietly testing one table.

I leave one question out: what happens when a batch mixes a table that can be restored with one that cannot. Whether the server then refuses everything or handles part of it does not follow from anything these tests state, and I do not want to fix an accident as a rule. Everything that is checked today stays checked, including the exact drop in log use and the file length, and only test code changes, so no caller of the clients or info classes is affected.

@@ -55,7 +55,7 @@
         }
 
         /// <summary>The chart values in order: log, access monitoring, other, remaining.</summary>
-        private static long[] Rates(ManagedDataInfo info)
+        internal static long[] Rates(ManagedDataInfo info)
         {
             // Keeps only the values, in DataRate's order, so the tests compare them by position.
             return info.DataRate.Select(pair => pair.Value).ToArray();
@@ -88,6 +88,34 @@
             Assert.True(info.IsDataExceededThreshold);
             // The path and retention value come from the setting, not from the tables.
             Assert.Equal(new[] { "/data/db", "12" }, new[] { info.DataPath, info.DataRetentionPeriod });
+        }
+
+        [Fact]
+        public void EachPartCountsAsActiveDataOnlyInTheStatusesThatHoldItsData()
+        {
+            var statuses = new[]
+            {
+                EventLogTableDataStatus.DuringRecording, EventLogTableDataStatus.Recorded, EventLogTableDataStatus.Deleted,
+                EventLogTableDataStatus.DuringRestore, EventLogTableDataStatus.Restored, EventLogTableDataStatus.RestoreError
+            };
+            var held = new[] { EventLogTableDataStatus.DuringRecording, EventLogTableDataStatus.Recorded, EventLogTableDataStatus.Restored };
+            // One table with both parts in the same status: 100 for the log, 10 for monitoring.
+            Func<EventLogTableDataStatus, long[]> use = status =>
+            {
+                var info = new ManagedDBDataInfo(Setting(false));
+                info.setSize(new DBDataSavedDestinationInfo { DBDataStorageCapacity = 10000, DBDataStorageRemainingAmount = 8000 },
+                    new List<EventLogTable> { Table(status, 100, status, 10) });
+                return Rates(info);
+            };
+
+            // Comparing the statuses themselves makes a failure name the one that is wrong.
+            Assert.Equal(held, statuses.Where(status => use(status)[0] == 100));
+            Assert.Equal(held, statuses.Where(status => use(status)[1] == 10));
+            foreach (EventLogTableDataStatus status in statuses.Except(held))
+            {
+                // What is not counted falls into other: 10000 - 8000.
+                Assert.Equal(new long[] { 0, 0, 2000, 8000 }, use(status));
+            }
         }
 
         [Fact]
@@ -204,6 +232,41 @@
             return Settings.getTableList(SERVER, "").First(table => table.DataStatus == EventLogTableDataStatus.Recorded);
         }
 
+        /// <summary>The given number of recorded tables, oldest first.</summary>
+        private EventLogTable[] Recorded(int count)
+        {
+            EventLogTable[] tables = Settings.getTableList(SERVER, "").Where(table => table.DataStatus == EventLogTableDataStatus.Recorded).Take(count).ToArray();
+            // A shorter list would quietly test a smaller batch.
+            Assert.Equal(count, tables.Length);
+            return tables;
+        }
+
+        /// <summary>Number and statuses of each table outside the batch, as text so a mismatch names the table.</summary>
+        private string[] OthersThan(EventLogTable[] batch)
+        {
+            return Settings.getTableList(SERVER, "")
+                .Where(table => batch.All(member => member.table_number != table.table_number))
+                .Select(table => table.table_number + " " + table.DataStatus + "/" + table.MonitoringDataStatus)
+                .ToArray();
+        }
+
+        /// <summary>The active data's log and access monitoring use, read afresh from the server.</summary>
+        private long[] DBUse()
+        {
+            var info = new ManagedDBDataInfo(Settings.getAgentSetting(SERVER));
+            info.setSize(Settings.getDBDataSavedDistinationInfo(SERVER), Settings.getTableList(SERVER, "").ToList());
+            // Other and remaining are left out, as they depend on the disk.
+            return ManagedDataInfoTests.Rates(info).Take(2).ToArray();
+        }
+
+        /// <summary>The archive's log and access monitoring use, read afresh from the server.</summary>
+        private long[] ArchiveUse()
+        {
+            var info = new ManagedArchiveInfo(Settings.getAgentSetting(SERVER));
+            info.setSize(Settings.getArchiveSavedDestinationInfo(SERVER), Settings.getTableList(SERVER, "").ToList());
+            return ManagedDataInfoTests.Rates(info).Take(2).ToArray();
+        }
+
         /// <summary>Reads the table until its part leaves the status (the stand-in's jobs end a moment later).</summary>
         private EventLogTable WaitWhile(int number, Func<EventLogTable, EventLogTableDataStatus> status, EventLogTableDataStatus during)
         {
@@ -234,14 +297,7 @@
         public void ArchivingMovesATableFromTheActiveDataToTheArchiveAndARestoreBringsItBack()
         {
             EventLogTable table = Recorded();
-            Func<ManagedDBDataInfo> dbInfo = () =>
-            {
-                var info = new ManagedDBDataInfo(Settings.getAgentSetting(SERVER));
-                info.setSize(Settings.getDBDataSavedDistinationInfo(SERVER), Settings.getTableList(SERVER, "").ToList());
-                return info;
-            };
-            // Index 0 of the DB chart is log use.
-            long logUseBefore = dbInfo().DataRate[0].Value;
+            long[] before = DBUse();
 
             Settings.makeArchive(SERVER, new[] { table });
 
@@ -251,12 +307,12 @@
             // reported archive size equals the file's length on disk.
             Assert.Equal(new object[] { EventLogTableDataStatus.Deleted, EventLogTableArcFlag.Recorded, fileSize },
                 new object[] { archived.DataStatus, archived.ArcFlag, archived.ArchiveDataInfo.ArchiveDataSize });
-            // Log use drops by exactly the archived table's data_size.
-            Assert.Equal(logUseBefore - table.data_size, dbInfo().DataRate[0].Value);
-            var archiveInfo = new ManagedArchiveInfo(Settings.getAgentSetting(SERVER));
-            archiveInfo.setSize(Settings.getArchiveSavedDestinationInfo(SERVER), Settings.getTableList(SERVER, "").ToList());
+            // Log use drops by exactly the archived table's data_size, and monitoring use stays.
+            long[] archivedUse = { before[0] - table.data_size, before[1] };
+            Assert.Equal(archivedUse, DBUse());
             // Archive log use equals the new file's size.
-            Assert.Equal(fileSize, archiveInfo.DataRate[0].Value);
+            long[] archiveUse = ArchiveUse();
+            Assert.Equal(fileSize, archiveUse[0]);
 
             Settings.setRestore(SERVER, new[] { archived });
             // Right after setRestore the status is DuringRestore; the job ends later, hence the
@@ -264,9 +320,16 @@
             Assert.Equal(EventLogTableDataStatus.DuringRestore, Table(table.table_number).DataStatus);
             Assert.Equal(EventLogTableDataStatus.Restored, WaitWhile(table.table_number, t => t.DataStatus, EventLogTableDataStatus.DuringRestore).DataStatus);
 
-            // Deleting the restored copy returns the table's active part to Deleted.
+            // The restored copy counts as active data again, and the archive is kept.
+            Assert.Equal(before, DBUse());
+            Assert.Equal(archiveUse, ArchiveUse());
+
+            // Deleting the restored copy returns the table's active part to Deleted, and the
+            // figures to those of the archived table.
             Settings.deleteRestoredTable(SERVER, table.table_type, table.table_number);
             Assert.Equal(EventLogTableDataStatus.Deleted, Table(table.table_number).DataStatus);
+            Assert.Equal(archivedUse, DBUse());
+            Assert.Equal(archiveUse, ArchiveUse());
         }
 
         [Fact]
@@ -293,12 +356,25 @@
         {
             EventLogTable table = Recorded();
             AccessMonitoringCtrlClient monitoring = manager.GetAccessMonitoringCtrlClient();
+            long[] before = DBUse();
+            long[] archiveBefore = ArchiveUse();
 
             // Both access-monitoring calls take the table's getMonitorRec() value rather than the
             // table itself.
             monitoring.makeArchiveAtAccessMonitoring(SERVER, new[] { table.getMonitorRec() });
+            EventLogTable archived = Table(table.table_number);
+            long archiveSize = archived.MonitoringArchiveDataInfo.ArchiveDataSize;
+            Assert.Equal(EventLogTableDataStatus.Deleted, archived.MonitoringDataStatus);
+            Assert.True(archiveSize > 0);
+            // Only the monitoring figures move, on both charts.
+            Assert.Equal(new[] { before[0], before[1] - table.monitor_data_size }, DBUse());
+            long[] archiveUse = { archiveBefore[0], archiveBefore[1] + archiveSize };
+            Assert.Equal(archiveUse, ArchiveUse());
+
             monitoring.setRestoreAtAccessMonitoring(SERVER, new[] { table.getMonitorRec() });
             EventLogTable restored = WaitWhile(table.table_number, t => t.MonitoringDataStatus, EventLogTableDataStatus.DuringRestore);
+            Assert.Equal(before, DBUse());
+            Assert.Equal(archiveUse, ArchiveUse());
 
             // The active part stays Recorded and its archive size stays -1, so only the monitoring
             // part was archived and restored.
@@ -327,6 +403,38 @@
             Settings.cancelRestore(SERVER, table.table_type, table.table_number);
             Assert.DoesNotContain(Report.getWarnObstacleList(SERVER, true), warn => warn.id == failure.id);
             Assert.Contains(Report.getWarnObstacleLogList(SERVER, true), log => log.id == failure.id);
+        }
+
+        [Fact]
+        public void ABatchOfTablesIsArchivedAndRestoredTogetherAndLeavesTheOtherTablesAlone()
+        {
+            EventLogTable[] batch = Recorded(2);
+            long[] before = DBUse();
+            string[] others = OthersThan(batch);
+
+            Settings.makeArchive(SERVER, batch);
+
+            EventLogTable[] archived = batch.Select(table => Table(table.table_number)).ToArray();
+            Assert.All(archived, table => Assert.Equal(EventLogTableDataStatus.Deleted, table.DataStatus));
+            // Each table has an archive file of its own.
+            Assert.Equal(batch.Length, archived.Select(table => table.ArchiveDataInfo.ArchiveFileName).Distinct().Count());
+            Assert.Equal(new[] { before[0] - batch.Sum(table => table.data_size), before[1] }, DBUse());
+            Assert.Equal(archived.Sum(table => table.ArchiveDataInfo.ArchiveDataSize), ArchiveUse()[0]);
+            Assert.Equal(others, OthersThan(batch));
+
+            Settings.setRestore(SERVER, archived);
+            // The jobs may end at different moments, so each table is waited for.
+            foreach (EventLogTable table in batch)
+            {
+                Assert.Equal(EventLogTableDataStatus.Restored, WaitWhile(table.table_number, t => t.DataStatus, EventLogTableDataStatus.DuringRestore).DataStatus);
+            }
+            Assert.Equal(before, DBUse());
+
+            // Deleting one restored copy takes off its size alone and leaves the other restored.
+            Settings.deleteRestoredTable(SERVER, batch[0].table_type, batch[0].table_number);
+            Assert.Equal(new[] { before[0] - batch[0].data_size, before[1] }, DBUse());
+            Assert.Equal(EventLogTableDataStatus.Restored, Table(batch[1].table_number).DataStatus);
+            Assert.Equal(others, OthersThan(batch));
         }
 
         [Fact]
